The save record spells out the same span slicing and little-endian call in nearly every multi-byte property, and seven offsets are typed as bare numbers in two or more properties that read the same bytes in different ways. Nothing beside such a property says its bytes have another meaning, and a corrected offset can easily reach one reading and miss the other. Each multi-byte field should state only its width and position, and each of those seven shared positions should be defined once, under both meanings. Every public property must keep its name, type, value and exceptions.

The properties of this record all do one job: take a fixed place in Raw and turn the bytes there into a value. For the multi-byte fields that job is written out in full each time, with the BinaryPrimitives call, the Raw.Span access and the range all on one line. The only parts that differ between PlantWater, Strength and NextOfType are the width, the signedness and the offset, and those are the parts the eye has to dig for.

The second weakness matters more. Several offsets appear in more than one property because the format reuses bytes. Health and HiredTick16 both read a 16-bit value at 130, Happiness and Morale both read byte 81, PatientFlags and RaiseDeadlineTick both read a 32-bit value at 116. The comment at the top of the file says so in prose, but the declarations do not. Someone who finds HiredTick16 among the staff numbers has no hint that the same two bytes also serve as Health.

That invites two mistakes. One is to treat a pair as independent stored values, for instance reading Thirst and NameEnd from one record and believing both. The other comes during maintenance: if the position of a shared region turns out to be wrong, the number has to be fixed in every property that uses it, and nothing in the compiler or in the neighbouring lines points to the second place. The offset list in the header comment is one more copy that can fall behind.

I want each shared position to exist once as a private constant whose name carries both readings, such as HealthOrHiredTickOffset or ThirstOrNameEndOffset. The name then does the warning at the point of use, in both properties. There are seven of these positions: 55, 81, 116, 130, 134, 138 and 158, the same seven the header lists today. The header can then point to the constants instead of repeating the numbers, while still explaining that these are alternative readings of one region.

For the repeated decoding I add three small private readers, one each for unsigned 16-bit, signed 16-bit and signed 32-bit values, all taking an offset. They return int, because every property that uses them is an int already. Sign handling stays where it belongs: the signed 16-bit reader widens a short, so Bowel and Nausea can still be negative, while the unsigned one widens a ushort, so Health or Wallet's 16-bit neighbours cannot. Picking the wrong reader is the main risk here, so I go by the BinaryPrimitives method each property calls now.

I considered splitting the record into separate patient, staff and object views, which would make the overlap impossible to misuse. That needs a rule for which view applies to which record, and the bytes behind Kind and Type do not tell me that from the declarations alone. It would also put a new public surface beside the old one. The importer filters save.Entities and builds a TilePosition from TileX and TileY, so the flat properties are in use and have to stay. Views can still come later on top of this.

I also considered a constant for every offset. For a position read by one property, the property name already says what the number means, so PlantWater as UInt16At(100) is clear and a constant would only repeat the name. Keeping constants for shared positions alone gives them a meaning: when one appears, the bytes have a second reading. Single-byte fields at unshared positions, such as Disease at 168 or Warmth at 83, stay as plain span indexing for the same reason.

Two worked values show that the results hold. Take bytes 0x2C and 0x01 at 130 and 131. Today both Health and HiredTick16 slice from 130 and give 300; with the shared constant both go through the unsigned reader at 130 and give 300 again. Take 0xFE and 0xFF at 138 and 139. Nausea is -2 today, and Description is (254, 255) from the same two bytes. Under the new form Nausea uses the signed reader and is still -2, and Description reads the constant and the constant plus one, which is still 254 and 255.

Short data needs the same care, because the header promises that affected reads throw. The readers use the same range form, Raw.Span[offset..], so with 100 bytes the slice at 130 fails as it does now, and with 131 bytes the slice succeeds but leaves one byte, which the BinaryPrimitives call rejects as it does now. NextOnTile is the only property that passes Raw.Span without a range. Reading it at offset 0 slices from the start, which gives the whole span, even an empty one, so the failure still comes from the decoder.

Nothing is cached by this. The readers go to Raw on every call, so the statement that each read reflects the current contents stays true, and HealthHistory remains a slice over Raw, ten bytes long from the shared position. HandymanShares covers the first three of those bytes, so I write it as the constant, plus one and plus two, which makes its relation to the history plain.

The constants and readers are private, so the public surface of the record does not grow. What does change for a maintainer is that altering a shared constant moves every reading of that region at once. That is intended while the readings truly share a place; if one of them proves to sit elsewhere, it should get its own number, and the constant then loses its double name.

A test worth having fills a 175-byte buffer with distinct values and checks every property against a number worked out by hand, with high bits set in the 16-bit fields so that a signed and unsigned mix-up shows. It should check each shared pair from the same bytes, including a negative Nausea beside its Description. A buffer cut to 131 bytes should make Health and HiredTick16 throw ArgumentOutOfRangeException, while X from bytes 0x80 and 0x0A at 4 and 5 still gives 2688 and TileX 10.

@@ -1,8 +1,8 @@
 /*
  * Exposes a save record's fields by decoding its raw bytes at fixed offsets on every property
  * access, reading multi-byte values little-endian. Nothing is cached, so each read reflects the
- * current contents of Raw. Several properties decode the same bytes, for example at offsets 55,
- * 81, 116, 130, 134, 138 and 158, so they are alternative readings of one region rather than
+ * current contents of Raw. Several properties decode the same bytes, for example at the offsets
+ * held in the constants below, so they are alternative readings of one region rather than
  * separate stored values. The highest byte read is 174, so every property succeeds only when Raw
  * holds at least 175 bytes; with shorter data the affected reads throw.
  */
@@ -12,21 +12,35 @@
 
 /// <summary>A character or object record from a save, read in place<br/>from its raw bytes.</summary>
 public sealed record OriginalSaveEntity(int Slot, ReadOnlyMemory<byte> Raw) {
-    public int NextOnTile => BinaryPrimitives.ReadUInt16LittleEndian(Raw.Span);
-    public int PlantWater => BinaryPrimitives.ReadUInt16LittleEndian(Raw.Span[100..]);
-    public int TimesUsed => BinaryPrimitives.ReadInt32LittleEndian(Raw.Span[55..]);
-    public int Strength => BinaryPrimitives.ReadInt32LittleEndian(Raw.Span[59..]);
-    public int RoomIndexPlusOne => Raw.Span[55];
-    public int NextOfType => BinaryPrimitives.ReadUInt16LittleEndian(Raw.Span[75..]);
-    public int X => BinaryPrimitives.ReadUInt16LittleEndian(Raw.Span[4..]);
-    public int Y => BinaryPrimitives.ReadUInt16LittleEndian(Raw.Span[6..]);
+    // Offsets where more than one property starts reading. Each name gives both meanings of the
+    // bytes; an offset that only one property uses stays a plain number in that property.
+    private const int UsesOrRoomOffset = 55;
+    private const int HappinessOrMoraleOffset = 81;
+    private const int PatientFlagsOrRaiseDeadlineOffset = 116;
+    private const int HealthOrHiredTickOffset = 130;
+    private const int ThirstOrNameEndOffset = 134;
+    private const int NauseaOrDescriptionOffset = 138;
+    private const int HistoryOrSharesOffset = 158;
+
+    private int UInt16At(int offset) => BinaryPrimitives.ReadUInt16LittleEndian(Raw.Span[offset..]);
+    private int Int16At(int offset) => BinaryPrimitives.ReadInt16LittleEndian(Raw.Span[offset..]);
+    private int Int32At(int offset) => BinaryPrimitives.ReadInt32LittleEndian(Raw.Span[offset..]);
+
+    public int NextOnTile => UInt16At(0);
+    public int PlantWater => UInt16At(100);
+    public int TimesUsed => Int32At(UsesOrRoomOffset);
+    public int Strength => Int32At(59);
+    public int RoomIndexPlusOne => Raw.Span[UsesOrRoomOffset];
+    public int NextOfType => UInt16At(75);
+    public int X => UInt16At(4);
+    public int Y => UInt16At(6);
     /// <summary>
     /// Positions hold 256 sub-units per tile, so shifting right by 8 drops the fraction: an X of
     /// 2688 gives tile 10.
     /// </summary>
     public int TileX => X >> 8;
     public int TileY => Y >> 8;
-    public int Frame => BinaryPrimitives.ReadUInt16LittleEndian(Raw.Span[8..]);
+    public int Frame => UInt16At(8);
 
     /// <summary>
     /// A new list is built on each access, so callers get a read-only snapshot that later changes
@@ -48,15 +62,15 @@
     /// <summary>
     /// Returns a view over bytes 158 to 167 of Raw rather than a copy.
     /// </summary>
-    public ReadOnlySpan<byte> HealthHistory => Raw.Span.Slice(158, 10);
+    public ReadOnlySpan<byte> HealthHistory => Raw.Span.Slice(HistoryOrSharesOffset, 10);
     public byte Disease => Raw.Span[168];
-    public int DiagnosisProgress => BinaryPrimitives.ReadUInt16LittleEndian(Raw.Span[146..]);
-    public int Health => BinaryPrimitives.ReadUInt16LittleEndian(Raw.Span[130..]);
-    public int Wallet => BinaryPrimitives.ReadInt32LittleEndian(Raw.Span[112..]);
+    public int DiagnosisProgress => UInt16At(146);
+    public int Health => UInt16At(HealthOrHiredTickOffset);
+    public int Wallet => Int32At(112);
     public byte InsurerBit => Raw.Span[173];
-    public int DiagnosisDifficulty => BinaryPrimitives.ReadUInt16LittleEndian(Raw.Span[144..]);
-    public int Bowel => BinaryPrimitives.ReadInt16LittleEndian(Raw.Span[136..]);
-    public int Nausea => BinaryPrimitives.ReadInt16LittleEndian(Raw.Span[138..]);
+    public int DiagnosisDifficulty => UInt16At(144);
+    public int Bowel => Int16At(136);
+    public int Nausea => Int16At(NauseaOrDescriptionOffset);
     public byte ContagiousStrength => Raw.Span[174];
     public byte DiagnosedDisease => Raw.Span[169];
 
@@ -70,36 +84,36 @@
         }
     }
 
-    public int PatientFlags => BinaryPrimitives.ReadInt32LittleEndian(Raw.Span[116..]);
+    public int PatientFlags => Int32At(PatientFlagsOrRaiseDeadlineOffset);
 
     /// <summary>
     /// Only bit 0x20 of byte 142 is tested: a byte of 0x24 gives true, and 0x04 gives false.
     /// </summary>
     public bool AwaitsRaiseAnswer => (Raw.Span[142] & 0x20) != 0;
 
-    public int RaiseDeadlineTick =>
-        BinaryPrimitives.ReadInt32LittleEndian(Raw.Span[116..]);
+    public int RaiseDeadlineTick => Int32At(PatientFlagsOrRaiseDeadlineOffset);
 
-    public byte Happiness => Raw.Span[81];
-    public byte Thirst => Raw.Span[134];
+    public byte Happiness => Raw.Span[HappinessOrMoraleOffset];
+    public byte Thirst => Raw.Span[ThirstOrNameEndOffset];
     public byte Warmth => Raw.Span[83];
-    public int StaffFlags => BinaryPrimitives.ReadUInt16LittleEndian(Raw.Span[124..]);
-    public byte Morale => Raw.Span[81];
-    public int Fatigue => BinaryPrimitives.ReadUInt16LittleEndian(Raw.Span[120..]);
+    public int StaffFlags => UInt16At(124);
+    public byte Morale => Raw.Span[HappinessOrMoraleOffset];
+    public int Fatigue => UInt16At(120);
 
     public (byte Doing, byte Total, byte Days) TrainingProgress =>
         (Raw.Span[151], Raw.Span[152], Raw.Span[153]);
 
     public byte AttentionToDetail => Raw.Span[141];
-    public int Skill => BinaryPrimitives.ReadUInt16LittleEndian(Raw.Span[126..]);
-    public int Salary => BinaryPrimitives.ReadUInt16LittleEndian(Raw.Span[108..]);
-    public int Discontent => BinaryPrimitives.ReadUInt16LittleEndian(Raw.Span[128..]);
-    public int HiredTick16 => BinaryPrimitives.ReadUInt16LittleEndian(Raw.Span[130..]);
+    public int Skill => UInt16At(126);
+    public int Salary => UInt16At(108);
+    public int Discontent => UInt16At(128);
+    public int HiredTick16 => UInt16At(HealthOrHiredTickOffset);
 
     public byte RaiseRequests => Raw.Span[143];
 
     public (byte Doctor, byte Nurse, byte Handyman) HandymanShares =>
-        (Raw.Span[158], Raw.Span[159], Raw.Span[160]);
+        (Raw.Span[HistoryOrSharesOffset], Raw.Span[HistoryOrSharesOffset + 1],
+         Raw.Span[HistoryOrSharesOffset + 2]);
 
     /// <summary>
     /// The cast maps each byte to the code point with the same number, so only U+0000 to U+00FF can
@@ -107,6 +121,7 @@
     /// </summary>
     public char Initial => (char)Raw.Span[132];
     public byte NameStart => Raw.Span[133];
-    public byte NameEnd => Raw.Span[134];
-    public (byte Offset, byte Length) Description => (Raw.Span[138], Raw.Span[139]);
+    public byte NameEnd => Raw.Span[ThirstOrNameEndOffset];
+    public (byte Offset, byte Length) Description =>
+        (Raw.Span[NauseaOrDescriptionOffset], Raw.Span[NauseaOrDescriptionOffset + 1]);
 }
